Winning the deciding fight by timeout currently feels unfinished. A knockout that wins the battle gets the victory pose, the close camera and the win sound, but the same win on the clock only shows a message over the normal view. The outcome is also worked out again at each stage of the round's ending, so the message shown and the result sent to the menu can disagree if HP changes after the knockout. Give timeout wins the same finish, of the same length, and make the announced outcome the reported one. Ties on time still lose.

The end of a round runs through three phases of the state machine. MODE_TIME_UP handles the clock running out, MODE_BEFORE_RESULT handles a knockout, and both hand over to MODE_RESULT, which tells MenuManager who won. I want the two routes to give the same celebration when the battle is won, and I want the verdict to be decided exactly once.

Today only the knockout route celebrates. MODE_BEFORE_RESULT checks GetBattleWon, puts myPlayer into FINAAL, moves the camera in beside the fighter, shows the win message close to the lens and plays WIN. MODE_TIME_UP never asks GetBattleWon. It sets WIN and LOSE states, calls InitResultTimeup for a plain message and goes straight to MODE_RESULT, whatever was at stake.

The second weakness is that nobody remembers the verdict. InitResult compares HP, MODE_BEFORE_RESULT asks whether the user's HP is above 0, and MODE_RESULT compares again, using time < 60 to guess whether the round ended on the clock. Timeouts repeat the percentage comparison in three places. These agree only while HP stands still, and MODE_BEFORE_RESULT keeps calling DoUpdate on both fighters while it counts down.

A concrete knockout shows the risk. Say the user has 5 HP when the rival reaches 0. InitResult takes the winning branch. If a hit already under way then takes the user to 0, the survival check fails, so there is no pose, and MODE_RESULT evaluates 0 > 0 and calls FightLost after a victory was announced. Whether PlayerManager really lets damage land that late is something I still have to check, but nothing in these phases prevents it. With a stored verdict, isRoundWon is true from the knockout tick onwards and FightWon is called.

For the timeout, take 80 percent against 40, GetBattleWon returning 1, crntBattle at 2, and RESULT_FRAME at 120, which is what the example scene uses. At present the user gets the WIN state and the win message, MODE_RESULT counts for 121 ticks, and then the stage-clear message appears with no win pose before it. Under the new flow the rival goes to LOSE, the user goes to FINAAL, the camera moves to 3 units beside the fighter at z -1, the WIN sound plays and the phase lasts 61 ticks, exactly as after a knockout. Then the stage clear follows.

I record the verdict in one bool, isRoundWon, at the two moments where a round can end. A knockout sets it from raw HP and a timeout from HP percent, because those are the rules in force now and I have no reason to merge them. Every later phase reads the bool. This also makes the time < 60 test in MODE_RESULT unnecessary, which I like, since the timer is a poor record of why a round ended.

I considered simply copying the pose code into MODE_TIME_UP. That would be shorter, but the camera position, message placement and sound would then live in two branches and could drift apart, which is how the present gap looks to have arisen. A shared StartWinPose called from both routes keeps them identical. I also considered sending timeouts through MODE_BEFORE_RESULT, but that phase ticks the fighters, so combat could carry on after the clock had stopped.

Whether the battle is won stays a live question to GameData rather than a second stored flag. The small helper IsBattleWon combines the verdict with GetBattleWon being above 0. The knockout route already asks this twice, once before the pose and once in MODE_RESULT, so asking it on the timeout route in the same way should be safe. The name suggests a plain query, and MenuManager is told about the win only after the last call.

The stage-clear message needs care. SetMessage places a message at the camera's x with a local z of -2, which suits the normal side view. During the pose the camera is at z -1 and looks towards the fighter, so with the parent at the origin a message at z -2 would be behind it. The knockout branch already corrects this by projecting a point 100 pixels below the screen centre, 1 unit away, while the timeout branch does not. Once timeouts also move the camera, they need the same correction, so I put the placement in one helper and use it for both the win and the stage-clear messages.

Wins that do not decide the battle must look as they do now. On time they keep the WIN and LOSE states, the win message and a wait of RESULT_FRAME in MODE_RESULT. A loss keeps its states and message too. Equal percentages still count as a loss, because the comparison remains strictly greater: 50 against 50 gives false. A double knockout also stays a loss, since 0 > 0 is false at the tick where the verdict is taken.

The knockout test itself appears in both the tutorial and the normal play phase with the same body. Since the verdict has to be recorded there, I pull it into CheckKo so neither mode can forget it. Its place in the tick does not move: after both fighters and the HUD have updated, and before the camera step. InitResult then reads the stored verdict to pick its message. InitGame clears the bool so that a new round does not start with the previous answer.

The ordering inside MODE_RESULT matters as well. The old message is hidden first, then a boss win goes to MODE_CLEAR and leaves before any report, and only other outcomes reach FightWon or FightLost. The ad call on a lost battle keeps its condition and still comes before FightLost. It now appears once rather than twice, because knockouts and timeouts share the branch.

One thing I can only judge by eye is the composition of the shot. After a knockout the rival is presumably on the ground, while after a timeout the loser may still be standing near the camera. The fighter can also be caught in the middle of an action, because MODE_TIME_UP does not tick anyone, so FINAAL has to start cleanly from whatever state the clock interrupted. WIN already has to do that today, so I expect it to work, but it deserves a look at short range.

A test should drive a timeout with the user ahead and GetBattleWon positive, and check for the FINAAL state, the camera offset, 61 ticks in MODE_RESULT and then MODE_CLEAR when crntBattle is above 1. It should repeat that with GetBattleWon at 0 and expect the old WIN state and the RESULT_FRAME wait. A tie on time must end in FightLost. The last case lowers the user's HP to 0 during MODE_BEFORE_RESULT after a won knockout and checks that the win is still the result reported.

@@ -130,6 +130,11 @@
     private int mode;
     private int waitCnt;
     private int time_bk;
+    /// <summary>
+    /// Verdict of the round for the user. It is fixed once, at the KO or when the time-up wait
+    /// ends, and every later phase reads it instead of comparing HP again.
+    /// </summary>
+    private bool isRoundWon;
 
     private int rivalState_bk;
     /// <summary>
@@ -192,12 +197,8 @@
                 ret = myPlayer.DoUpdate();
                 rivalsPlayer.DoUpdate();
                 mGameInfo.DoUpdate();
-                // Either side reaching 0 HP ends the round. InitResult chooses the message and
-                // sets waitCnt to RESULT_FRAME for the finishing phase.
-                if(myPlayer.GetHp() == 0 || rivalsPlayer.GetHp() == 0){
-                    InitResult();
-                    mode = Consts.MODE_BEFORE_RESULT;
-                }
+                // Either side reaching 0 HP ends the round, as in MODE_GAME.
+                CheckKo();
                 // The close-up after a knockdown wins over the pan. When its 30 ticks end,
                 // InitCamera restores the normal view.
                 if(zoomCnt > 0){
@@ -329,10 +330,7 @@
                     mGameInfo.DoUpdate();
                     // A KO still gets this tick's camera step. The next tick runs
                     // MODE_BEFORE_RESULT.
-                    if(myPlayer.GetHp() == 0 || rivalsPlayer.GetHp() == 0){
-                        InitResult();
-                        mode = Consts.MODE_BEFORE_RESULT;
-                    }
+                    CheckKo();
                     // Same camera handling as in tutorial mode.
                     if(zoomCnt > 0){
                         zoomCnt--;
@@ -412,103 +410,49 @@
                 }
                 break;
 
-            // Equal HP percentages fall to the else branch, so the user loses on a tie.
+            // InitResultTimeup judges the round by HP percent and chooses the phase that follows.
             case Consts.MODE_TIME_UP:     //HP負け＆時間終了
                 waitCnt--;
                 if(waitCnt < 1){
-                    if(myPlayer.GetHpPercent() > rivalsPlayer.GetHpPercent()){
-                        myPlayer.SetState((int)PlayerState.WIN);
-                        rivalsPlayer.SetState((int)PlayerState.LOSE);
-                    }
-                    else{
-                        myPlayer.SetState((int)PlayerState.LOSE);
-                        rivalsPlayer.SetState((int)PlayerState.WIN);
-                    }
                     InitResultTimeup();
-                    mode = Consts.MODE_RESULT;
                 }
                 break;
-            // Fighters keep updating for RESULT_FRAME + 1 ticks. If the user survives and
-            // GetBattleWon is above 0, a win pose and a close camera are shown for 61 more ticks.
-            // Otherwise the result runs on the next tick.
+            // Fighters keep updating for RESULT_FRAME + 1 ticks, but the verdict was fixed at the
+            // KO and no longer follows their HP. A win that decides the battle gets the win pose
+            // for 61 more ticks. Otherwise the result runs on the next tick.
             case Consts.MODE_BEFORE_RESULT:     //終了演出
                 myPlayer.DoUpdate();
                 rivalsPlayer.DoUpdate();
                 waitCnt--;
                 if(waitCnt < 0){
-                    if(myPlayer.GetHp() > 0){       //勝ち
-                        if(0 < EL_Singleton<GameData>.GetInstance().GetBattleWon()){
-                            waitCnt = 2 * FRAME_RATE;
-                            mode = Consts.MODE_RESULT;
-                            myPlayer.SetState((int)PlayerState.FINAAL);
-                            mCamera.transform.position = new Vector3(myPlayer.transform.position.x + 3, 2, -1);
-                            mCamera.transform.LookAt(new Vector3(mPlayer1.transform.position.x, 2, mPlayer1.transform.position.z));
-                            SetMessage("Message/win");
-                            SoundPool.PlaySE("WIN");
-                            // Places the win message in world space 100 pixels below screen centre
-                            // and 1 unit from the camera. It takes the camera's rotation turned
-                            // 180 degrees about y, at scale 0.1.
-                            message.transform.position = mCamera.ScreenToWorldPoint (new Vector3 (Screen.width/2, Screen.height/2-100, 1f));
-                            message.transform.rotation = mCamera.transform.rotation;
-                            message.transform.rotation *= Quaternion.AngleAxis(180, Vector3.up);
-                            message.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                        }
-                        else{
-                            waitCnt = 0;
-                            mode = Consts.MODE_RESULT;
-                        }
-                    }else{     //負け
+                    if(IsBattleWon()){
+                        StartWinPose();
+                    }
+                    else{
                         waitCnt = 0;
                         mode = Consts.MODE_RESULT;
                     }
                 }
                 break;
-            // A message must exist here; InitResult or InitResultTimeup set it. A time-up round
-            // (time below 60) is judged by HP percent, a KO by raw HP. A boss win, meaning
-            // crntBattle above 1 and GetBattleWon above 0, goes to MODE_CLEAR and leaves early.
-            // Every other outcome reports FightWon or FightLost to MenuManager and goes back to
-            // MODE_INIT.
+            // A message must exist here; InitResult, InitResultTimeup or StartWinPose set it. KO
+            // and time-up rounds are handled alike, because isRoundWon already holds the verdict.
+            // A boss win, meaning crntBattle above 1 and the battle won, goes to MODE_CLEAR and
+            // leaves early. Every other outcome reports FightWon or FightLost to MenuManager and
+            // goes back to MODE_INIT.
             case Consts.MODE_RESULT:     //リザルトモード
                 waitCnt--;
                 if(waitCnt < 0){
                     message.SetActiveRecursively(false);
-                    if(time < 60){
-                        if(myPlayer.GetHpPercent() > rivalsPlayer.GetHpPercent()){   //勝ち
-                            if(EL_Singleton<GameData>.GetInstance().crntBattle > 1 && 0 < EL_Singleton<GameData>.GetInstance().GetBattleWon()){    //ボス戦
-                                SetMessage("Message/stageclear");
-                                SoundPool.StopBGM();
-                                SoundPool.PlayBGM("CLEAR");
-                                mode = Consts.MODE_CLEAR;
-                                waitCnt = FRAME_RATE * 2;
-                                break;
-                            }else{       //通常戦
-                                EL_Singleton<MenuManager>.GetInstance().FightWon();
-                            }
-                        }
-                        else{
-                            // When GetBattleLost is above 0, a loss turns ads on temporarily
-                            // before the menu is told.
-                            if(0 < EL_Singleton<GameData>.GetInstance().GetBattleLost()) Native.enableDisableAdsTemporary(true);
-                            EL_Singleton<MenuManager>.GetInstance().FightLost();
-                        }
-                    }
-                    else if(myPlayer.GetHp() > rivalsPlayer.GetHp()){   //勝ち
-                        if(EL_Singleton<GameData>.GetInstance().crntBattle > 1 && 0 < EL_Singleton<GameData>.GetInstance().GetBattleWon()){    //ボス戦
-                            SetMessage("Message/stageclear");
-                            SoundPool.StopBGM();
-                            SoundPool.PlayBGM("CLEAR");
-                            mode = Consts.MODE_CLEAR;
-                            waitCnt = FRAME_RATE * 2;
-                            message.transform.position = mCamera.ScreenToWorldPoint (new Vector3 (Screen.width/2, Screen.height/2-100, 1f));
-                            message.transform.rotation = mCamera.transform.rotation;
-                            message.transform.rotation *= Quaternion.AngleAxis(180, Vector3.up);
-                            message.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                            break;
-                        }else{       //通常戦
-                            EL_Singleton<MenuManager>.GetInstance().FightWon();
-                        }
+                    if(EL_Singleton<GameData>.GetInstance().crntBattle > 1 && IsBattleWon()){    //ボス戦
+                        StartStageClear();
+                        break;
+                    }
+                    if(isRoundWon){   //勝ち
+                        EL_Singleton<MenuManager>.GetInstance().FightWon();
                     }
                     else{       //負け
+                        // When GetBattleLost is above 0, a loss turns ads on temporarily before
+                        // the menu is told.
                         if(0 < EL_Singleton<GameData>.GetInstance().GetBattleLost()) Native.enableDisableAdsTemporary(true);
                         EL_Singleton<MenuManager>.GetInstance().FightLost();
                     }
@@ -562,7 +506,7 @@
     /// Keeps at most one message object by destroying the previous one before instantiating the
     /// prefab at Resources path str under this object. The new message is turned 180 degrees about
     /// y and placed at the camera's x, height 2 and z -2 in local space, at half scale. Callers
-    /// that need another placement move it afterwards.
+    /// that have moved the camera in close follow up with PlaceMessageInView.
     /// </summary>
     private void SetMessage(String str){
         if (message != null) {
@@ -577,6 +521,17 @@
         if (!message.active) {
             message.SetActiveRecursively (true);
         }
+    }
+    /// <summary>
+    /// Moves the current message in front of the camera wherever it stands: in world space, 100
+    /// pixels below screen centre and 1 unit from the camera. It takes the camera's rotation turned
+    /// 180 degrees about y, at scale 0.1.
+    /// </summary>
+    private void PlaceMessageInView(){
+        message.transform.position = mCamera.ScreenToWorldPoint (new Vector3 (Screen.width/2, Screen.height/2-100, 1f));
+        message.transform.rotation = mCamera.transform.rotation;
+        message.transform.rotation *= Quaternion.AngleAxis(180, Vector3.up);
+        message.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
     }
     /// <summary>
     /// The tutorial object is initialised only the first time. tuto stays true after that, so a
@@ -842,6 +797,7 @@
         time = BattleTime * FRAME_RATE * 2;    //時間[sec] * 30[frame/sec]
         cntMoveCamera = 0;
         zoomCnt = 0;
+        isRoundWon = false;
         myPlayer.SetState((int)PlayerState.NONE);
         rivalsPlayer.SetState((int)PlayerState.NONE);
         mPlayer1.transform.position = new Vector3(-1.5f, 0, 0);
@@ -893,9 +849,53 @@
     }
 
     //result
+    /// <summary>
+    /// Ends the round once either side has 0 HP. The verdict is taken here from raw HP, so a
+    /// double KO counts as a loss and later HP changes have no effect on it.
+    /// </summary>
+    private void CheckKo(){
+        if(myPlayer.GetHp() == 0 || rivalsPlayer.GetHp() == 0){
+            isRoundWon = myPlayer.GetHp() > rivalsPlayer.GetHp();
+            InitResult();
+            mode = Consts.MODE_BEFORE_RESULT;
+        }
+    }
+    /// <summary>
+    /// True when the user won this round and GetBattleWon is above 0.
+    /// </summary>
+    private bool IsBattleWon(){
+        return isRoundWon && 0 < EL_Singleton<GameData>.GetInstance().GetBattleWon();
+    }
+    /// <summary>
+    /// Win pose with a close camera, shared by KO and time-up. MODE_RESULT holds it for 61 ticks.
+    /// </summary>
+    private void StartWinPose(){
+        waitCnt = 2 * FRAME_RATE;
+        mode = Consts.MODE_RESULT;
+        myPlayer.SetState((int)PlayerState.FINAAL);
+        mCamera.transform.position = new Vector3(myPlayer.transform.position.x + 3, 2, -1);
+        mCamera.transform.LookAt(new Vector3(mPlayer1.transform.position.x, 2, mPlayer1.transform.position.z));
+        SetMessage("Message/win");
+        SoundPool.PlaySE("WIN");
+        PlaceMessageInView();
+    }
+    /// <summary>
+    /// Follows the win pose of a boss battle, so the camera is still close to the fighter.
+    /// </summary>
+    private void StartStageClear(){
+        SetMessage("Message/stageclear");
+        SoundPool.StopBGM();
+        SoundPool.PlayBGM("CLEAR");
+        mode = Consts.MODE_CLEAR;
+        waitCnt = FRAME_RATE * 2;
+        PlaceMessageInView();
+    }
+    /// <summary>
+    /// Message and wait for a KO. CheckKo sets isRoundWon before calling this.
+    /// </summary>
     private void InitResult(){
         waitCnt = RESULT_FRAME;
-        if(myPlayer.GetHp() > rivalsPlayer.GetHp()){
+        if(isRoundWon){
             if(myPlayer.GetMaxHp() == myPlayer.GetHp()){
                 SoundPool.PlaySE("EXCELLENT");
                 SetMessage("Message/excellent");
@@ -909,15 +909,28 @@
         }
     }
     /// <summary>
-    /// Uses HP percent and shows a tie as a loss, matching the MODE_TIME_UP decision.
+    /// Takes the verdict of a time-up round from HP percent, where a tie is a loss. A win that
+    /// decides the battle goes to the win pose. Any other outcome shows its message for
+    /// RESULT_FRAME + 1 ticks of MODE_RESULT.
     /// </summary>
     private void InitResultTimeup(){
-        waitCnt = RESULT_FRAME;
-        if(myPlayer.GetHpPercent() > rivalsPlayer.GetHpPercent()){
+        isRoundWon = myPlayer.GetHpPercent() > rivalsPlayer.GetHpPercent();
+        if(IsBattleWon()){
+            rivalsPlayer.SetState((int)PlayerState.LOSE);
+            StartWinPose();
+            return;
+        }
+        if(isRoundWon){
+            myPlayer.SetState((int)PlayerState.WIN);
+            rivalsPlayer.SetState((int)PlayerState.LOSE);
             SetMessage("Message/win");
         }else{
+            myPlayer.SetState((int)PlayerState.LOSE);
+            rivalsPlayer.SetState((int)PlayerState.WIN);
             SetMessage("Message/lose");
         }
+        waitCnt = RESULT_FRAME;
+        mode = Consts.MODE_RESULT;
     }
 
     //変数のゲッターセッター
